In the clan member management popup, the language-table numbers that name a clan position are spelled out separately wherever a name is needed. The three admin names are picked by one chain of comparisons in the confirmation box and again by another when the promotion is sent, while the master and ordinary-member names sit as bare numbers elsewhere. Someone who renumbers a position can easily miss a place, so the user would confirm one title and then read another. Each position's name should be decided in one place, with every text and request staying as it is today.

The popup turns a role button into a position name in four separate spots. The confirmation box starts from an empty `position` and walks Admin1, Admin2 and Admin3 to texts 336, 337 and 338. The promotion branch of the admin request walks the same three values and fetches the same three texts into `position_string`. The demotion branch fetches 340 directly, and the master request fetches 335 directly when it fails. Nothing ties these numbers together except that they happen to agree.

That agreement matters because the two admin chains describe the same action to the same user at two moments. The box asks for confirmation through text 9014 with the position as its second argument, and text 9014 is followed later by text 5067, which also takes the position. If one chain gets a new number and the other does not, everything still compiles and the wrong title appears in only one of the two messages. That is easy to overlook in review.

All four spots can be answered from the same input, an `eButtonInfo` value. The enum already has Master, Admin1 to Admin3 and Member, so a single private lookup from that value to the name covers every case, with an empty string for anything that assigns no position. I make it static because it depends only on its argument. A switch fits better than arithmetic on the text numbers: 335 to 338 are consecutive, but Member uses 340, so an offset would need an exception and would hide the gap.

In the admin request the lookup can run once, where `position_string` is declared. Demotion is defined as `type == eButtonInfo.Member`, so on that branch the name is the one for Member, and on the other branch it is the name for the admin button. Neither branch then has to assign it. What remains of the promotion chain is only the slot number, which I write as three short comparisons. I could compute it as the distance from Admin1 plus one, but the explicit 1, 2 and 3 are easier to check against the request, and the enum order then carries no extra meaning here.

Take Admin2 on an ordinary member. Today the box fetches 337, and after OK the promotion branch sets `adminIndex` to 2, fetches 337 again and builds text 5067 from it. With the single lookup the box still gets 337, `position_string` starts out as 337, `adminIndex` is still 2 and text 5067 receives the same arguments. For Member on someone who holds a slot, the name is text 340 both before and after, `target_usn` still becomes 0, and text 5066 is built as before.

One small difference is timing. The admin request now reads the name at the declaration, ahead of the branch checks, so an attempt that stops early does one lookup whose result is unused. That is probably harmless, since fetching a language text should be a plain read, though I still want to confirm that it has no side effects. The alternative is to repeat the assignment in both branches, which brings back part of the repetition I want gone.

Values outside the expected set deserve a glance. The comment in the promotion branch says that `OnClick_Messagebox_OK` passes only Admin1 to Admin3 or Member, so the fact that the lookup also knows Master changes nothing in the admin request. The master failure text asks for Master by name and still puts text 335 into text 5065. Nothing public changes either: `ClanUtil` uses the popup through `instance` and `ClosePopUp`, and both stay as they are.

A test should pin the mapping itself: Master to 335, Admin1 to 336, Admin2 to 337, Admin3 to 338, Member to 340, and Kick to an empty string. Beyond that, it is worth checking that promotion to each slot still sends 1, 2 or 3, and that the title in the confirmation box equals the one in the success message for the same button.

@@ -396,13 +396,7 @@
 				{
 					// Admin1 to Admin3 each map to their own position name, which fills the second
 					// argument of text 9014.
-					string position			= string.Empty;
-					if ( type == eButtonInfo.Admin1)
-						position			= Util.GetStringLanguageTable(336);
-					else if ( type == eButtonInfo.Admin2)
-						position			= Util.GetStringLanguageTable(337);
-					else if ( type == eButtonInfo.Admin3)
-						position			= Util.GetStringLanguageTable(338);
+					string position			= GetPositionName(type);
 
 					string iStringText		= Util.GetIntLanguageTable(9014, nickname, position);
 					string note				= Util.GetStringLanguageTable(9015);
@@ -422,6 +416,23 @@
 					string iStringText		= Util.GetIntLanguageTable(9017, nickname);
 					uiMessagebox.msg_Txt.text		= UIUtil.BBColor(iStringText, "a4d2fc");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Language-table name of the clan position that a role button assigns. Buttons that assign
+		/// no position give an empty string.
+		/// </summary>
+		static string GetPositionName(eButtonInfo type)
+		{
+			switch (type)
+			{
+				case eButtonInfo.Master:	return Util.GetStringLanguageTable(335);
+				case eButtonInfo.Admin1:	return Util.GetStringLanguageTable(336);
+				case eButtonInfo.Admin2:	return Util.GetStringLanguageTable(337);
+				case eButtonInfo.Admin3:	return Util.GetStringLanguageTable(338);
+				case eButtonInfo.Member:	return Util.GetStringLanguageTable(340);
+				default:					return string.Empty;
 			}
 		}
 
@@ -479,7 +490,7 @@
 					}
 					else
 					{
-						string position					= Util.GetStringLanguageTable(335);
+						string position					= GetPositionName(eButtonInfo.Master);
 						string errCode					= Util.GetIntLanguageTable(5065, position);
 						ClanUtil.ParseErrCode(errCode, eErrorCode.ERR_UI_CONTROL);
 					}
@@ -547,7 +558,7 @@
 			// msg is built before the request so the success callback only has to show it, and
 			// position_string is reused for the failure text.
 			string msg						= string.Empty;
-			string position_string			= string.Empty;
+			string position_string			= GetPositionName(type);
 
 			// 임페리얼 워리어로 강등 : 현재 임페리얼 나이트(1~3)을 임페리얼 전사로 강등 처리
 			bool bDemoteMember				= type == eButtonInfo.Member;
@@ -566,7 +577,6 @@
 					// Sending usn 0 with the slot index empties that slot; for example, a member
 					// in Admin2 gives the request (0, 2).
 					target_usn				= 0;
-					position_string			= Util.GetStringLanguageTable(340);
 					msg						= Util.GetIntLanguageTable(5066, bb_nickname, position_string);
 				}
 				// 임페리얼 워리어 → 임페리얼 나이트 : 특정 유저를 임페리얼 나이트(1~3)로 고양
@@ -583,21 +593,9 @@
 
 					// OnClick_Messagebox_OK only passes Admin1 to Admin3 or Member here, so on
 					// this branch adminIndex becomes 1, 2 or 3.
-					if			(type == eButtonInfo.Admin1)
-					{
-						adminIndex					= 1;
-						position_string				= Util.GetStringLanguageTable(336);
-					}
-					else if (type == eButtonInfo.Admin2)
-					{
-						adminIndex					= 2;
-						position_string				= Util.GetStringLanguageTable(337);
-					}
-					else if (type == eButtonInfo.Admin3)
-					{
-						adminIndex					= 3;
-						position_string				= Util.GetStringLanguageTable(338);
-					}
+					if (type == eButtonInfo.Admin1)				adminIndex		= 1;
+					else if (type == eButtonInfo.Admin2)		adminIndex		= 2;
+					else if (type == eButtonInfo.Admin3)		adminIndex		= 3;
 
 					msg						= Util.GetIntLanguageTable(5067, bb_nickname, position_string);
 				}
